The Deribit message keys can report a failed subscription for order, deal and position updates or for the heartbeat, but not for the account balance, although balance connection states are covered. Provide a distinct key for that failure so users are told which subscription failed.

The header comment sums up the keys: two for subscription failures, one of them for order, deal and position updates and the other for the heartbeat, and a set of five connection states each for account balance and for orders. So the account balance can be reported as paused, closed, restored or lost, yet there is no key for the case where its subscription never succeeds. Code that meets that failure has to borrow a key that describes something else, or report nothing specific.

I add one field, ErrorSubscribeAccountBalanceKey, beside ErrorSubscribeOrderDealPositionKey. Widening the existing key to include the balance is the other option, but then one text would cover two different failures, and its name would no longer match its meaning. Using the connection-lost state for the balance would also mislead, because a subscription that was refused is not a connection that dropped. The new field is public static readonly and follows the LDK-plus-name form, with its value repeated in the summary as its neighbours do.

Today a failed balance subscription has no string of its own; the closest one is LDKErrorSubscribeOrderDealPositionKey, which points the user at orders. Afterwards the caller can use LDKErrorSubscribeAccountBalanceKey, while a failed order subscription still yields LDKErrorSubscribeOrderDealPositionKey exactly as before. The header has to follow: the total goes from twenty-six to twenty-seven, and the subscription keys from two to three. The rest of that comment only wraps differently.

The key is just an identifier, so a readable message probably has to be supplied wherever the translated texts are kept, and the balance subscription code has to start using it. Both still need checking, and until then nothing changes for the user. A test should pin that the new value equals LDK followed by the field name, and that it differs from the other two subscription keys, since a copied string would silently show the wrong message.

@@ -1,11 +1,12 @@
 /*
- * Holds twenty-six string keys for Deribit, each stored as LDK followed by the field name. Two
- * keys cover subscription failures: one for order, deal and position updates, and one for the
- * heartbeat. Two sets of five cover connection states, one set for account balance and one for
- * orders: activity paused, activity unpaused, connection closed, connection restored and
- * connection lost. The rest name general failures such as too many requests, maintenance, a locked
- * account, invalid credentials, insufficient funds and a timeout. The same five-state pattern
- * appears in the Kucoin and OKX key classes, where only the prefix keeps the strings apart.
+ * Holds twenty-seven string keys for Deribit, each stored as LDK followed by the field name. Three
+ * keys cover subscription failures: one for order, deal and position updates, one for the account
+ * balance, and one for the heartbeat. Two sets of five cover connection states, one set for
+ * account balance and one for orders: activity paused, activity unpaused, connection closed,
+ * connection restored and connection lost. The rest name general failures such as too many
+ * requests, maintenance, a locked account, invalid credentials, insufficient funds and a timeout.
+ * The same five-state pattern appears in the Kucoin and OKX key classes, where only the prefix
+ * keeps the strings apart.
  */
 namespace PRIVALIN.Resources
 {
@@ -22,6 +23,11 @@
         /// LDKErrorSubscribeOrderDealPositionKey
         /// </summary>
         public static readonly string ErrorSubscribeOrderDealPositionKey = "LDKErrorSubscribeOrderDealPositionKey";
+
+        /// <summary>
+        /// LDKErrorSubscribeAccountBalanceKey
+        /// </summary>
+        public static readonly string ErrorSubscribeAccountBalanceKey = "LDKErrorSubscribeAccountBalanceKey";
 
         /// <summary>
         /// LDKErrorSubscribeHeartBeatKey
